When the exchange screen's opening routine has to stop, it repeats the same closing steps at five separate exits: ask whether cleanup is allowed, mark the subroutine flag, clean up, then leave. The copies are identical today, so any adjustment to how the screen closes has to be made five times, and a missed one would leave that exit behaving differently. Please have the closing rule stated once and used by all five exits. Behaviour must stay exactly as it is, including leaving the routine even when cleanup is not allowed, and all messages and checks remain unchanged.

The opening routine has five ways to stop early, and each ends with the same block: if canCleanup() is true, set returnInSub to true and call cleanup(), then return regardless. The exits are the "N" answer in AV72OK, the message about AV120Troca_Direto_Produto and AV118EntPro, a non-blank Gx_msg, and a true returnInSub after S116 and again after S131. Nothing differs between the five copies except indentation, so this is one rule written out five times.

The weakness is in upkeep rather than in present behaviour. The block has a subtle part: the flag is set only inside the condition, while the return sits outside it. Only the first copy carries a comment saying so. Someone changing one of the later copies could easily move the assignment or the return and make that exit disagree with the others, and nothing in the code would point to the mismatch.

I want the guarded pair of actions in one small private method, closeExchangeScreen, placed between the opening routine and S116. Each exit calls it and then returns. The return has to stay at each call site, because a helper cannot leave its caller. I considered having the helper give back a boolean for the caller to test, but every exit returns unconditionally, so such a result would only suggest a choice that does not exist. I also considered joining all failures into one exit at the bottom with nested conditions, but that would bury the setup steps deeper and make the order of the checks harder to read.

One tempting simplification is to drop the assignment of returnInSub after S116 and S131, since the flag is already true there. I leave it in the helper, because at the other three exits the value is not established by the lines around them. The flag is shared, and code elsewhere probably reads it, so whether it could be dropped would still have to be checked. Keeping the assignment under the canCleanup() condition, ahead of cleanup(), preserves the order and the conditions at every exit.

Take AV72OK equal to "N" with canCleanup() returning true. Under the present lines returnInSub becomes true, cleanup() runs once and the routine returns. Under the new lines the helper does the same two things in the same order and the routine then returns. With canCleanup() returning false, the present lines leave returnInSub as it was, skip cleanup() and still return; the helper's condition fails, nothing is touched, and the return after the call still happens.

The other case worth walking through is AV25CRMovSeq equal to 0. S116 is skipped both before and after the change, and S131 runs. If S131 leaves returnInSub true, the present code asks canCleanup() and cleans up if allowed; the new code makes the same query through the helper. If S131 leaves the flag false, neither version closes anything. With AV25CRMovSeq at 12 and S116 failing, the routine returns before S131 in both versions, because the return inside that branch stays where it is.

As for what else has to move with this, the comment at the first exit explains both the condition and the unconditional return. The condition now belongs to the helper, so its explanation goes there, and the first exit keeps only the remark that the later setup steps are not reached. Action dispatch calls the opening routine as E11772 with no arguments, and that signature is not affected. The helper is private, so it adds nothing for other classes to depend on. The message calls before the second and third exits keep their place ahead of the closing step.

A test should pin down each of the five exits with canCleanup() both true and false: cleanup() called exactly once in the first case and never in the second, with no later step running in either. The false case matters most, since it is the one a careless extraction would break by treating the helper as the thing that ends the routine. It is also worth checking that returnInSub keeps its earlier value at the first three exits when cleanup is refused.

@@ -44,12 +44,8 @@
          // setting is loaded.
          if ( StringUtil.StrCmp(AV72OK, "N") == 0 )
          {
-            // Cleanup runs only when canCleanup allows it, but the method returns either way, so
-            // no later setup step runs.
-            if (this.canCleanup()){
-               returnInSub = true;
-               cleanup();
-            }
+            // The method returns whether or not cleanup ran, so no later setup step runs.
+            closeExchangeScreen( );
             return  ;
          }
          // The same Gx_msg value sets the image bitmap and, converted by PathToUrl, the
@@ -164,10 +160,7 @@
          {
             new wcm08h1(context ).execute(  (short)(99),  "SOMENTE PERMITIDO REALIZAR TROCA",  "PELA TELA WCR02U7",  "NA TELA DAS COMPRAS DO CLIENTE (WCR01C4)",  "OPÇÃO DO MENU 3-A",  "PARÂMETRO 55 HABIILTADO = S",  "",  AV168Pgmname) ;
             edtavPgmname.setValue( AV168Pgmname );
-            if (this.canCleanup()){
-               returnInSub = true;
-               cleanup();
-            }
+            closeExchangeScreen( );
             return  ;
          }
          // Any value other than "P" or "V", blank included, becomes "N", and the checkbox is
@@ -185,10 +178,7 @@
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( Gx_msg)) )
          {
             GXutil.msg( me(), Gx_msg) ;
-            if (this.canCleanup()){
-               returnInSub = true;
-               cleanup();
-            }
+            closeExchangeScreen( );
             return  ;
          }
          if ( ! (0==AV25CRMovSeq) )
@@ -196,10 +186,7 @@
             S116 ();
             if ( returnInSub )
             {
-               if (this.canCleanup()){
-                  returnInSub = true;
-                  cleanup();
-               }
+               closeExchangeScreen( );
                return  ;
             }
          }
@@ -207,11 +194,19 @@
          S131 ();
          if ( returnInSub )
          {
-            if (this.canCleanup()){
-               returnInSub = true;
-               cleanup();
-            }
+            closeExchangeScreen( );
             return  ;
+         }
+      }
+
+      // Shared closing step for every early exit of the opening event. Cleanup runs, and
+      // returnInSub is set, only when canCleanup allows it. The caller must return afterwards
+      // in either case.
+      private void closeExchangeScreen( )
+      {
+         if (this.canCleanup()){
+            returnInSub = true;
+            cleanup();
          }
       }
 
